The settings page treats whatever text it gets as a valid value. Only saving through the page trims the text, and only at the ends. A value that reaches the AppSettings some other way, or text pasted with tabs or line breaks in it, is handed to the plug-ins unchanged. A value of only blanks then counts as "configured", and the import folder or article prefix ends up with stray spaces or control characters in it.

Every value read, saved or edited on this page should be cleaned the same way. A value that is blank once cleaned should count as not configured.

The page stores a single text value under the module, the key and an instance. `WertLaden` is the static entry point the plug-ins use. It returns whatever `LadeStringEinstellung` yields and maps a missing setting to an empty string. `EinstellungenSpeichern` writes `txtWert.Text.Trim()`, and `StatusErmitteln` marks the page as not configured only when the loaded value is null or empty.

The only cleanup happens when the page itself saves. The stored value can also come from elsewhere, for example an older version that did not trim, or direct maintenance of the settings. `WertLaden` does not trim at all. A stored value of three spaces loads as three spaces, and `string.IsNullOrEmpty` is false for it, so `StatusErmitteln` reports `Konfiguriert`. The import filter then uses that value as `LokalesVerzeichnis`, which is clearly wrong.

The same happens with a stored "\t" or a stored "  C:\Import  ". Today these come back exactly as stored, and the directory keeps its surrounding blanks. The export model builds article numbers from the prefix it reads the same way, so stray blanks in the stored prefix would probably end up in every exported article number.

The page itself has a smaller gap. A single-line text box still accepts pasted text that contains a tab or a line break. `Trim()` removes these only at the ends, so "ART\t-" is saved with the tab inside. Nothing on the page shows the user that the value contains anything odd.

I want one cleaning rule used in three places: when a value is read through `WertLaden`, when it is saved, and when the user leaves the text box. The rule is simple. Null or whitespace-only becomes the empty string. Every control character becomes a plain space. The result is then trimmed at both ends.

I replace control characters with a space rather than dropping them. A line break between two words then stays a word separator instead of joining the words. At the ends the space is removed by the trim anyway. I put this in a private static method so the static `WertLaden` can use it as well as the instance methods. It needs `StringBuilder`, so `System.Text` has to be imported. The handler for leaving the box needs `EventArgs`, so `System` has to be imported too.

Cleaning inside `WertLaden` rather than only in `StatusErmitteln` matters because the plug-ins call `WertLaden` directly. Every caller, the import filter's directory, the export prefix and the status check, then sees the same value. `StatusErmitteln` can keep its `IsNullOrEmpty` test unchanged, because whitespace-only values already arrive as empty.

`EinstellungenLaden` also goes through `WertLaden`. The text box therefore shows the cleaned value, and the next save writes that cleaned form back. Old values are repaired gradually without any migration. The stored format is unchanged: it is still a plain string under the same module, key and instance.

For the text box I register a handler on `Leave` in `EventsRegistrieren` and remove it again in `EventsDeRegistrieren`, next to the existing `TextChanged` handler. The handler writes the cleaned text back only when it differs from the current text. That avoids a pointless `TextChanged` when nothing changes. When something does change, the resulting `TextChanged` is correct, because the value that will be saved really is different. I considered cleaning on every keystroke, but rewriting the text while the user types would move the caret and would fight the user typing a space between words.

Examples under the new lines: a stored "   " now loads as "" and the status becomes `NichtKonfiguriert` instead of `Konfiguriert`. A stored "  C:\Import  " loads as "C:\Import". Pasted "ART\t-" is saved as "ART -". A normal value such as "ART-" passes through unchanged, both in `WertLaden` and on save, so the callers see the same result as before for clean data. A missing setting still yields the empty string through the existing catch of `NexAppSettingNichtGefunden`.

A test should pin down several cases. Null, "", "   " and "\t\r\n" all clean to the empty string. Leading and trailing blanks are removed. An inner tab or line break becomes one space per control character, and an inner ordinary space is kept. For the page, a whitespace-only stored value should give `NichtKonfiguriert`, and saving pasted text with control characters should store the cleaned form.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Text;
 using GalmeVio.Common.Filter;
 using GalmeVio.Framework.Filter.Export;
 using GalmeVio.Framework.General;
@@ -54,13 +56,15 @@
         #region Methoden
 
         /// <summary>
-        /// Lädt den gespeicherten Wert; leer, wenn er noch nicht eingestellt ist.
+        /// Lädt den gespeicherten Wert bereinigt (ohne Steuerzeichen, ohne führende und
+        /// abschließende Leerzeichen); leer, wenn er noch nicht eingestellt ist oder nur
+        /// aus Leer- bzw. Steuerzeichen besteht.
         /// </summary>
         public static string WertLaden(string pSchluessel, string pInstanz)
         {
             try
             {
-                return NcEnvironment.AppSettings.LadeStringEinstellung(Modul, pSchluessel, pInstanz);
+                return Normalisieren(NcEnvironment.AppSettings.LadeStringEinstellung(Modul, pSchluessel, pInstanz));
             }
             catch (NexAppSettingNichtGefunden)
             {
@@ -75,17 +79,19 @@
 
         public override void EinstellungenSpeichern()
         {
-            NcEnvironment.AppSettings.SpeichereStringEinstellung(Modul, mSchluessel, mInstanz, txtWert.Text.Trim());
+            NcEnvironment.AppSettings.SpeichereStringEinstellung(Modul, mSchluessel, mInstanz, Normalisieren(txtWert.Text));
         }
 
         protected override void EventsRegistrieren()
         {
             txtWert.TextChanged += TextChangedEventHandler;
+            txtWert.Leave += WertBereinigenEventHandler;
         }
 
         protected override void EventsDeRegistrieren()
         {
             txtWert.TextChanged -= TextChangedEventHandler;
+            txtWert.Leave -= WertBereinigenEventHandler;
         }
 
         public override void StatusErmitteln()
@@ -93,6 +99,41 @@
             Status = string.IsNullOrEmpty(WertLaden(mSchluessel, mInstanz)) ? NeEinstellungenStatus.NichtKonfiguriert : NeEinstellungenStatus.Konfiguriert;
         }
 
+        /// <summary>
+        /// Bereinigt einen Einstellungswert: null wird zu einem leeren Text, Steuerzeichen
+        /// (z.B. mit eingefügte Tabulatoren oder Zeilenumbrüche) werden zu Leerzeichen und
+        /// führende sowie abschließende Leerzeichen werden entfernt.
+        /// </summary>
+        /// <param name="pWert">Roher Wert</param>
+        /// <returns>Bereinigter Wert, leer wenn nur Leer- oder Steuerzeichen enthalten sind</returns>
+        private static string Normalisieren(string pWert)
+        {
+            if (string.IsNullOrWhiteSpace(pWert))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder lErgebnis = new StringBuilder(pWert.Length);
+            foreach (char lZeichen in pWert)
+            {
+                lErgebnis.Append(char.IsControl(lZeichen) ? ' ' : lZeichen);
+            }
+
+            return lErgebnis.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Zeigt beim Verlassen des Eingabefelds den bereinigten Wert an, so wie er gespeichert wird.
+        /// </summary>
+        private void WertBereinigenEventHandler(object sender, EventArgs e)
+        {
+            string lBereinigt = Normalisieren(txtWert.Text);
+            if (lBereinigt != txtWert.Text)
+            {
+                txtWert.Text = lBereinigt;
+            }
+        }
+
         #endregion
     }
 }
